The print page list goes stale for its fixed entries. The checklist, summary, estimate and notes entries take their title when they are first created and keep it for as long as the list lives. If the user changes the checklist description in the settings, or the localized texts change, the list still shows the old title, while a renamed template page does pick up its new name. Every call that brings the list in step with the template should also refresh these titles. Users must not lose the print choices they have already made, and no entry may appear twice.

InitializePages is meant to be called repeatedly on the same list, and the existing comment says so: existing entries are left as they are, so that earlier Print choices survive. For the fixed entries this goes one step too far. Each is guarded by a ContainsPage test, and the title is worked out only inside the branch that creates the entry. Once the entry exists, nothing in that part looks at its title again.

The prepend entry is where this matters most, because its title comes straight from a user setting. PrependToPDFDescription is read when the entry is created, with the localized ESTIMATE_CHECKLIST text as a fallback when the setting is empty. Somebody who fills in that description after the list exists sees no effect until a new list is built. The summary, estimate and notes titles come from LanguageUtility, so they go stale in the same way if the localized texts change during the life of a list.

Template pages already behave properly. Their branch has an else part that finds the existing entry by its Tag and writes page.Name into PageDescription. So the idea of refreshing a title without touching the rest of the entry is already accepted here; it just never reaches the other kinds. I want one path that both use, not four more copies of that else part.

A concrete case shows the difference. Take an empty list, an empty PrependToPDFDescription and no translation for the key. The first call creates a prepend entry titled Checklist. The user then sets the description to Site survey and the method runs again. Under the present lines ContainsPage returns true for PrependPDF with a null tag, the whole block is skipped, and the title remains Checklist. Under the new lines the second call works out Site survey, finds the existing entry and writes that text into it. Clearing the setting later brings Checklist back by the same route.

The shared step is a private addOrUpdatePage that receives a freshly built entry. It looks for one with the same page type and tag. If there is none, the new entry goes into the list and the method returns true. If there is one, only PageDescription is copied across and the method returns false, so the fresh object is simply dropped. Passing a whole PrintPage lets each call keep using the constructors already in use, with two arguments for fixed entries and three for template pages, and a single parameter carries type, tag and title together.

The obvious shortcut would be to clear the list and rebuild it on each call, which would give correct titles for free. It would also throw away every Print flag the user has set, and that is exactly what the present comment promises to protect. Replacing the existing object by the new one has the same flaw, and anything still holding the old object would be left with an entry no longer in the list. Updating the entry in place avoids both problems.

Print on the prepend entry needs some care. Today it is set from HasFileToPrependToPDF only when the entry is created, and I keep that. The boolean result of addOrUpdatePage exists for this purpose: the flag is set on prependPage only when that very object has gone into the list. If a user has switched the checklist off, a later call may change its title but leaves the flag alone. It also means that a file configured afterwards does not switch printing on by itself, just as now. That is a separate question about whose choice wins, and I leave it be.

Notes have a second condition, since the entry exists only while the template has notes text. I turn the test round so that the empty case comes first and removes the entry, and every other case goes through addOrUpdatePage. With Notes equal to an empty string or null, removePage runs as before. With any text, the entry is created on the first call and retitled on later ones. Both outcomes match the present conditions, apart from the refreshed title.

To find the existing entry I need the object itself, and ContainsPage only answers yes or no. The loop inside it already holds the right matching rule: same page type, then strings compared through CompareTo when both tags are strings, and a reference comparison otherwise. I turn that loop into a private findPage that returns the entry or null, and ContainsPage becomes a null test on its result. The public signature stays, and so does each answer, because the loop returns the matching entry exactly where it used to return true, and null where it used to return false.

Writing a separate Find lambda inside addOrUpdatePage would be shorter, but it would add one more version of the matching rule, and two versions can drift apart until ContainsPage says an entry is present while the update misses it. PrintPage, which follows directly after, probably applies a similar match of its own to read the flag. I leave it alone, as it has no part in the titles and its answers should not be at stake here.

For template pages the result is unchanged. Suppose a page named Kitchen is in the list and gets renamed to Pantry. Today the else branch finds the entry whose Tag is that Page and sets the description to Pantry. With the new call, the lookup finds the same entry by type and reference, and the description becomes Pantry as well. Two different pages that share a name still get one entry each, because the tag decides and not the title.

Order deserves a moment. The method ends with printPages.Sort(), so the titles have to be current before that point, and they are, because every update happens earlier in the method. If the comparison in PrintPage takes the description into account, a retitled fixed entry may move, which would be right for a sorted list. I still have to check what that comparison uses, but no extra sorting is needed here either way.

There is a small cost: a short-lived object per fixed entry and per template page on every call, plus the localized lookups that used to run only on creation. For a list of printable pages that should be negligible. HasFileToPrependToPDF, which may well touch the disk, is still asked only when the entry is new. The assumption I make about PrintPage is that its constructor does nothing beyond storing values, which is probably so.

The existing tests call InitializePages and then ask PrintPage about template pages and photos, and those answers should hold. A new test should build the list, set Print to the opposite value on the prepend entry, change PrependToPDFDescription and call InitializePages again. It should then find exactly one PrependPDF entry, carrying the new title and the chosen flag. A second case can give the template notes, alter the title of the notes entry by hand, and check that another call restores it while clearing the notes still removes the entry.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of print pages in step with a template. Fixed pages are added once, template pages
- * and photos are added or removed to match the current data, and the list is then sorted.
+ * Keeps a list of print pages in step with a template. Fixed pages are added once and retitled when
+ * their text changes, template pages and photos are added or removed to match the current data, and
+ * the list is then sorted.
  * ContainsPage and PrintPage look up an entry by page type and tag, comparing string tags by value
  * and other tags by reference. Template pages are therefore matched by the Page object itself and
  * photos by their file path.
@@ -20,54 +21,42 @@
         public static void InitializePages(
             TemplateData templateData, List<PrintPage> printPages)
         {
-            // Existing entries are left as they are, so repeated calls only create what is missing
-            // and keep earlier Print choices.
-            if (!ContainsPage(printPages, PageType.PrependPDF, null))
-            {
-                string description = string.IsNullOrEmpty(PresenterContext.UserSettings.PrependToPDFDescription)
-                    ? LanguageUtility.GetLocalizedTextOrDefault("ESTIMATE_CHECKLIST", "Checklist") : PresenterContext.UserSettings.PrependToPDFDescription;
-
-                var page = new PrintPage(description, PageType.PrependPDF);
-                printPages.Add(page);
+            // Existing entries keep their Print choice and only have their description refreshed,
+            // so repeated calls create what is missing and follow changed settings and texts.
+            string prependDescription = string.IsNullOrEmpty(PresenterContext.UserSettings.PrependToPDFDescription)
+                ? LanguageUtility.GetLocalizedTextOrDefault("ESTIMATE_CHECKLIST", "Checklist") : PresenterContext.UserSettings.PrependToPDFDescription;
+
+            var prependPage = new PrintPage(prependDescription, PageType.PrependPDF);
+            if (addOrUpdatePage(printPages, prependPage))
+            {
                 // Print for the prepend page is set only when the entry is created, from whether a
                 // file to prepend is configured.
-                page.Print = PresenterContext.UserSettings.HasFileToPrependToPDF();
-            }
-
-            if (!ContainsPage(printPages, PageType.Summary, null))
-            {
-                printPages.Add(new PrintPage(LanguageUtility.GetLocalizedTextOrDefault("ESTIMATE_SUMMARY", "Summary"), PageType.Summary));
-            }
-
-            if (!ContainsPage(printPages, PageType.Estimate, null))
-            {
-                printPages.Add(new PrintPage(LanguageUtility.GetLocalizedTextOrDefault("ESTIMATE_ESTIMATE", "Estimate"), PageType.Estimate));
-            }
+                prependPage.Print = PresenterContext.UserSettings.HasFileToPrependToPDF();
+            }
+
+            addOrUpdatePage(printPages,
+                new PrintPage(LanguageUtility.GetLocalizedTextOrDefault("ESTIMATE_SUMMARY", "Summary"), PageType.Summary));
+
+            addOrUpdatePage(printPages,
+                new PrintPage(LanguageUtility.GetLocalizedTextOrDefault("ESTIMATE_ESTIMATE", "Estimate"), PageType.Estimate));
 
             // Notes appear only while the template has notes text, so clearing the notes removes
             // the entry on the next call.
-            if (!string.IsNullOrEmpty(templateData.Notes) && !ContainsPage(printPages, PageType.Notes, null))
-            {
-                printPages.Add(new PrintPage(LanguageUtility.GetLocalizedTextOrDefault("ESTIMATE_NOTES", "Notes"), PageType.Notes));
-            }
-            else if (string.IsNullOrEmpty(templateData.Notes))
+            if (string.IsNullOrEmpty(templateData.Notes))
             {
                 removePage(printPages, PageType.Notes, null);
             }
+            else
+            {
+                addOrUpdatePage(printPages,
+                    new PrintPage(LanguageUtility.GetLocalizedTextOrDefault("ESTIMATE_NOTES", "Notes"), PageType.Notes));
+            }
 
             foreach (Page page in templateData.Pages)
             {
-                if (!ContainsPage(printPages, PageType.TemplatePage, page))
-                {
-                    printPages.Add(new PrintPage(page.Name, PageType.TemplatePage, page));
-                }
-                else
-                {
-                    // The existing entry is found by reference to the same Page, and its
-                    // description is refreshed so a renamed page shows its new name.
-                    PrintPage printPage = printPages.Find(x => x.Tag == page);
-                    printPage.PageDescription = page.Name;
-                }
+                // An existing entry is found by reference to the same Page, so a renamed page
+                // keeps its entry and shows its new name.
+                addOrUpdatePage(printPages, new PrintPage(page.Name, PageType.TemplatePage, page));
             }
 
             // remove PrintPages for pages that have been deleted
@@ -113,6 +102,22 @@
             printPages.Sort();
         }
 
+        // Adds the entry and returns true, unless the list already holds one with the same page type
+        // and tag. In that case only the description is copied to the existing entry, which keeps its
+        // Print choice, and the result is false.
+        private static bool addOrUpdatePage(List<PrintPage> printPages, PrintPage entry)
+        {
+            PrintPage existing = findPage(printPages, entry.PageType, entry.Tag);
+            if (existing == null)
+            {
+                printPages.Add(entry);
+                return true;
+            }
+
+            existing.PageDescription = entry.PageDescription;
+            return false;
+        }
+
         private static void removePage(List<PrintPage> printPages, PageType type, object tag)
         {
             for (int i = printPages.Count - 1; i >= 0; i--)
@@ -129,6 +134,13 @@
         public static bool ContainsPage(
             List<PrintPage> printPages, PageType type, object tag)
         {
+            return findPage(printPages, type, tag) != null;
+        }
+
+        // Returns the first entry with the given page type and tag, or null when there is none.
+        private static PrintPage findPage(
+            List<PrintPage> printPages, PageType type, object tag)
+        {
             foreach (PrintPage page in printPages)
             {
                 if (page.PageType == type)
@@ -139,19 +151,19 @@
                     {
                         if (((string)page.Tag).CompareTo((string)tag) == 0)
                         {
-                            return true;
+                            return page;
                         }
                     }
                     else
                     {
                         if (page.Tag == tag)
                         {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+                            return page;
+                        }
+                    }
+                }
+            }
+            return null;
         }
 
         public static bool PrintPage(
